The bubble cycle tests cover the main paths but leave gaps that matter to players. Nothing checks that pressing the keybind again while a cycle is running does not cast a second time or spend Eitr twice. Nothing checks that two cycles in a row each work and restore the weapons. The "missing staff" message is not checked for an inventory holding only broken staves, or for a configured prefab other than the default. Refused casts are not checked to leave Eitr untouched. These cases should be covered so a regression in any of them fails a test.

The test class drives the cycle through one helper, Cycle. It adds the key to ZInput.m_keysDown before the loop. It runs 90 frames of Engine.Frame and clears the key set after each frame, so the key counts as pressed on frame 0 only. It records the right-hand item whenever Player.InAttack() is true. The returned item says which item was cast with, or null when no attack happened. That gives one bit of information per cycle: was there an attack, and with what.

That bit cannot tell one cast from two. If a player mashes the key, the cycle might start again while the staff is still out, or queue a second swap. The helper would still return the same staff, because it only keeps the last right-hand item seen during an attack. The Eitr balance is the only other trace of a second cast. The first test checks that balance, but only for a single press.

So the helper needs two extensions. The first is an optional second press on a chosen frame. The second is a count of how many attacks began during the run. I keep the signature compatible. The existing callers pass nothing, or pass a KeyCode positionally as in Cycle(KeyCode.A) and Cycle(KeyCode.F6). A new trailing parameter, pressAgainAt, defaults to -1, a frame number the loop never reaches. For those callers the behaviour is identical: the key is down on frame 0 and on no other frame.

To support the second press, I move the press inside the loop. At the top of each iteration the key is added when the frame is 0 or equals pressAgainAt. Then Engine.Frame runs and the set is cleared as before. For frame 0 this is the same as adding the key before the loop, because nothing else touches m_keysDown in between. The old comment "The key counts as pressed for the first frame only" would become false, so I reword it to say the key counts as pressed only on the frames it is pressed on. I also extend the summary to describe the new parameter.

For counting, I track whether the player was in an attack on the previous frame. Each rising edge of InAttack() increments a field that Cycle resets to zero on entry. A field is simpler than an out parameter here. Every existing call site stays an expression whose value is the cast item, and the new tests can read the count afterwards. Counting rising edges misses one case: a second attack chained so tightly that InAttack() never drops to false. That is why the double-press test also checks Eitr, which catches any second spend regardless of timing.

The double-press test needs care. The existing tests set current and maximum Eitr to 100, and the first test shows one cast costs 60 (100 goes to 40). At 40 Eitr a second cast would be refused for lack of Eitr anyway. A test that kept 100 would pass even if the code tried to cast twice. So this test raises both current and maximum Eitr to 200. Under correct behaviour one cast leaves 140, while a second cast would leave 80. It presses again on frame 10, a third of a second in, while the cycle is still running. It asserts one attack start, 140 Eitr, and the sword and shield back in hand.

A back-to-back test covers the opposite concern: the cycle must not leave state behind that blocks the next press. With 200 Eitr, two separate Cycle calls should both return the staff. Eitr should end at 80, which relies on the same absence of regeneration that the first test relies on when it expects exactly 40 after three seconds. The sword should be back in the right hand after each call, and the shield in the left after the second.

The BestStaff test already shows that a broken staff (durability 0 with durability in use) is passed over when others exist. It does not show what happens when the broken staff is the only candidate. Probably BestStaff returns null and the cycle reports the staff as missing, the same as with no staff at all. The user-facing text should then be "Missing StaffShield in inventory", as in the empty-inventory case. The new test pins that down and also checks that Eitr stays at 100 and the sword stays in hand. A broken staff must not cost anything or swap anything.

The configured prefab also appears in the missing message. With StaffPrefab set to "StaffFireball" and only a default staff in the bag (the Staff helper probably produces a StaffShield unless given a prefab), the cycle should refuse with "Missing StaffFireball in inventory". That checks that the message is built from the setting and not from a fixed name, and that the default staff is not cast just because it is present.

I also sharpen two existing tests without loosening anything. In SaysWhyWhenTheStaffIsMissingOrEitrIsShort, the short-Eitr case already checks the flash count, the message count and the sword. It does not check that the 60 Eitr was left alone. Since the refusal happens before any spend, asserting 60 afterwards is exact. In NoSwapWhileInputIsBlocked, each blocked cycle now also asserts Eitr is still 100. A blocker that let the cost through but stopped the swap would otherwise pass. The final unblocked cycle runs after all those checks, so it still starts from 100.

In the first test I add an assertion that exactly one attack began. This ties the new counter to the one case whose outcome is already known: one press, one cast, 100 down to 40. If the counter itself were wrong, this assertion would show it before the double-press test could mislead.

Two example runs show the difference. Take a single staff with 200 Eitr and a second press on frame 10. Today there is no way to express that press, and Cycle() alone returns the staff and leaves 140. With the extended helper, Cycle(pressAgainAt: 10) still returns the staff. A correct implementation leaves _attackStarts at 1 and Eitr at 140. A faulty one that recasts shows 2 starts or 80 Eitr. Now take a bag holding only Staff(3, 0f). Cycle() returns null, the last message is the missing-StaffShield text, and Eitr reads 100.

Edge cases on the helper: pressAgainAt of 0 would just match frame 0 again, so the key is added once to that frame's set, which is harmless. A value at or beyond 90 is never reached, which is the same as the default. The modifier test passes KeyCode.A and KeyCode.F6 positionally and holds LeftControl in m_keysHeld, which the helper never clears, so it behaves as before.

What remains to check in the production code is mostly inferred. The missing message probably interpolates StaffPrefab.Value. BestStaff probably filters out broken staves entirely rather than ranking them last. The Staff helper's default prefab is probably StaffShield. If any of these is wrong, the new tests will say so plainly, which is the point of adding them.

@@ -21,6 +21,8 @@
 
     private readonly ItemDrop.ItemData _sword = new ItemDrop.ItemData();
     private readonly ItemDrop.ItemData _shield = new ItemDrop.ItemData { m_shared = { m_itemType = ItemType.Shield } };
+    /// <summary>How many attacks began during the last cycle.</summary>
+    private int _attackStarts;
 
     public BubbleCycleTests()
     {
@@ -30,19 +32,28 @@
         Player.m_eitr = Player.m_maxEitr = 100f;
     }
 
-    /// <summary>Presses the key for a frame and runs three seconds: the item that was cast with, if any.</summary>
-    private ItemDrop.ItemData Cycle(KeyCode key = KeyCode.F6)
+    /// <summary>
+    /// Presses the key for a frame and runs three seconds: the item that was cast with, if any.
+    /// When pressAgainAt is a frame number, the key is pressed once more on that frame, as a
+    /// player mashing the key would.
+    /// </summary>
+    private ItemDrop.ItemData Cycle(KeyCode key = KeyCode.F6, int pressAgainAt = -1)
     {
         ItemDrop.ItemData cast = null;
-        ZInput.m_keysDown.Add(key);
+        bool wasInAttack = false;
+        _attackStarts = 0;
         // 90 frames at 1/30 s each make 3 s. The right-hand item is recorded during any attack, so
         // null means nothing was cast.
         for (int frame = 0; frame < 90; frame++)
         {
+            // The key counts as pressed only on the frames it is pressed on.
+            if (frame == 0 || frame == pressAgainAt) ZInput.m_keysDown.Add(key);
             Engine.Frame();
-            // The key counts as pressed for the first frame only.
             ZInput.m_keysDown.Clear();
-            if (Player.InAttack()) cast = Player.GetRightItem();
+            bool inAttack = Player.InAttack();
+            if (inAttack) cast = Player.GetRightItem();
+            if (inAttack && !wasInAttack) _attackStarts++;
+            wasInAttack = inAttack;
         }
 
         return cast;
@@ -55,6 +66,7 @@
         ItemDrop.ItemData best = Staff(3, 100f);
 
         Assert.Same(best, Cycle());
+        Assert.Equal(1, _attackStarts);
         // Eitr goes from 100 to 40, so the cost was spent exactly once.
         Assert.Equal(40f, Player.GetEitr());
         Assert.Same(_sword, Player.GetRightItem());
@@ -100,6 +112,8 @@
         Assert.Equal(1, Hud.instance.m_eitrBarFlashes);
         Assert.Equal(2, Player.m_messages.Count);
         Assert.Same(_sword, Player.GetRightItem());
+        // A refused cast spends nothing.
+        Assert.Equal(60f, Player.GetEitr());
     }
 
     [Fact]
@@ -121,6 +135,7 @@
             block(true);
             Assert.Null(Cycle());
             Assert.Same(_sword, Player.GetRightItem());
+            Assert.Equal(100f, Player.GetEitr());
             block(false);
         }
 
@@ -154,4 +169,60 @@
         Assert.Null(Cycle(KeyCode.F6));
         Assert.NotNull(Cycle(KeyCode.A));
     }
+
+    [Fact]
+    public void PressingAgainDuringTheCycleCastsOnlyOnce()
+    {
+        ItemDrop.ItemData staff = Staff(1, 100f);
+        // Enough Eitr for two casts, so only the cycle itself can prevent a second one.
+        Player.m_eitr = Player.m_maxEitr = 200f;
+
+        // The second press lands a third of a second in, while the cycle is still running.
+        Assert.Same(staff, Cycle(pressAgainAt: 10));
+        Assert.Equal(1, _attackStarts);
+        Assert.Equal(140f, Player.GetEitr());
+        Assert.Same(_sword, Player.GetRightItem());
+        Assert.Same(_shield, Player.GetLeftItem());
+    }
+
+    [Fact]
+    public void CyclesCanRunBackToBack()
+    {
+        ItemDrop.ItemData staff = Staff(1, 100f);
+        Player.m_eitr = Player.m_maxEitr = 200f;
+
+        // Each cycle ends with the weapons back in hand, so the next press starts a fresh one.
+        Assert.Same(staff, Cycle());
+        Assert.Same(_sword, Player.GetRightItem());
+        Assert.Same(staff, Cycle());
+        Assert.Equal(80f, Player.GetEitr());
+        Assert.Same(_sword, Player.GetRightItem());
+        Assert.Same(_shield, Player.GetLeftItem());
+    }
+
+    [Fact]
+    public void OnlyBrokenStavesCountAsMissing()
+    {
+        Staff(3, 0f);
+
+        // A broken staff is never picked, so the cycle reports the staff as missing and spends
+        // nothing.
+        Assert.Null(BubbleCycle.BestStaff(Player));
+        Assert.Null(Cycle());
+        Assert.Equal("Missing StaffShield in inventory", Player.m_messages.Last());
+        Assert.Equal(100f, Player.GetEitr());
+        Assert.Same(_sword, Player.GetRightItem());
+    }
+
+    [Fact]
+    public void MissingMessageNamesTheConfiguredPrefab()
+    {
+        Staff(1, 100f);
+        ValheimBubblePlugin.StaffPrefab.Value = "StaffFireball";
+
+        // The StaffShield in the bag does not count once another prefab is configured.
+        Assert.Null(Cycle());
+        Assert.Equal("Missing StaffFireball in inventory", Player.m_messages.Last());
+        Assert.Equal(100f, Player.GetEitr());
+    }
 }
